The clean-room mini-game keeps taking clicks after the round is over. Once the tenth point is scored, or the timer runs out, the last board stays clickable. A late right pick can push the score to "11/10" and deal a fresh board. After a loss, enough right picks can even start the win popup on top of the loss popup. A wrong pick that uses up the last seconds also deals one more board, and the loss only comes after the effect pause.

Wanted: picks count only while the game is in play, and the board is blocked once the game ends. Entering a state should do its setup once. A penalty that empties the clock should end the game at once.

Today `Update` does two jobs at once. It ticks the timers, and it also repeats each state's setup work on every frame. In the ready state it hides `button_Finish` every frame. In the play state it shows the finish button, hides `image_Block`, and turns on the time-out effect, the fill animator and `smallDuiHuaControl.ShowTimeLess()` on every frame once ten seconds or less remain. In the win state it hides those three again on every frame. Apart from the package check, which `isShowFinishPackage` limits to once, only the lose case guards itself: it starts `ShowLose` and immediately moves to `GAME_ST_Over`, so the coroutine does not start twice. Everything else is per-frame work.

The real gap is that nothing ties player input to the game state. `InitTaskNewRound` is called straight from each item's click with the item's `RightClick` flag, and it never looks at `gameState`.

When the tenth right pick comes in, the code sets `gameState=GAME_ST_Win` and starts `ShowWin`. It does not rebuild the board, so that round's items stay on screen. `ShowRightFX` covers them with `image_FXBlock` only for the particle length. After that, and before or beside the popup, another right pick goes through the `win` branch again: `Score` becomes 11, the text reads "11/10", and because `Score != 10` a new board is dealt.

The loss path is worse. After a timeout the board is never blocked, so right picks keep adding points. A tenth point reached in that state runs the `Score == 10` branch and starts `ShowWin` while the loss popup is already up. A wrong pick in the same window still takes 2 seconds and deals a board.

The wrong-pick path has its own ordering problem. `timeSpend -= 2F` can take the clock to zero or below. A new board is still built, and the loss only happens on the first play frame after `ChangeTimePause` sets `isTimePause` back to true. Take 1.5 seconds left and a wrong pick. Today `timeSpend` becomes -0.5, a fresh board slides in, the wrong effect plays out, and only then does `Update` declare the loss. The player sees a board they can no longer win on.

I want to restructure the flow around a single place that enters a state. I will add a private `ChangeState(int)` that sets `gameState` and runs that state's entry work exactly once.

Entering ready sets `timeSpend` to `TIME_READY`, hides the finish button, and shows and rebinds `anim_ready`. Entering play resets `timeSpend` to `TIME_ALL`, hides `anim_ready` and `image_Block`, and shows the finish button. It also opens the package popup with `Time.timeScale = 0F` when `finish_Package` is 0. Entering win turns off the last-ten-seconds effects, shows `image_Block` again to cover the board, and starts `ShowWin`. Entering lose does the same cleanup and block, sets "时间到" and the slider to 0, starts `ShowLose`, and then parks in `GAME_ST_Over` as the current code already does.

With this in place, `Update` only counts down in ready and play. `ClickGuide`, `InitTaskNewRound` and `FinishOnClick` all go through `ChangeState` instead of writing `gameState` and starting coroutines themselves.

I considered just dropping a `gameState != GAME_ST_PLAY` return into `InitTaskNewRound` and leaving the rest alone. That would stop the score overflow, but it would leave two copies of the "go to win" sequence in `InitTaskNewRound` and `FinishOnClick`. It would also leave the per-frame toggling in `Update` and the late loss after a penalty. Handling the state entries once is the cleaner fix, and it makes the input guard obviously correct.

Moving the package check into the play entry removes the need for `isShowFinishPackage`. Play is entered exactly once per `ClickGuide`, so that flag's one-shot role comes for free, and I can drop the field and its reset in `Init`. In its place I need one small flag, `isTimeLessShown`. It makes the ten-second warning switch on once rather than on every frame. `ShowTimeLess` probably restarts an animation or bubble each time it is called, so calling it every frame is likely wasteful at best. `Init` resets the new flag.

The input guard goes at the top of `InitTaskNewRound`. Picks are ignored unless `gameState == GAME_ST_PLAY`. That covers the ready countdown, the win state, the lose state and `GAME_ST_Over`. During the ready countdown `image_Block` already covers the board, so nothing changes there in practice.

Covering the board with `image_Block` on win and lose adds a visual block. It is probably a raycast-blocking image, since it is what keeps the board unclickable during the guide and countdown. The guard is the real protection either way.

For the penalty, after `timeSpend -= 2F`, if the clock is at or below zero I clamp it to 0 and enter the lose state directly, skipping the new board. The wrong effect still plays, and its pause coroutine is harmless because `Update` does not tick in `GAME_ST_Over`. With the 1.5-second example, the new code shows "时间到" at once, covers the board with `image_Block`, and starts `ShowLose` on the same click. No extra board is dealt. With 5 seconds left, a wrong pick gives 3 seconds and a new board, exactly as before.

For the overflow example, the tenth right pick now goes through `ChangeState(GAME_ST_Win)`. That shows the block and starts `ShowWin` once. An eleventh click on the leftover item returns early, so `Score` stays 10 and the text stays "10/10".

Some things stay as they are. The ready and play timer arithmetic, the `isTimePause` early return, the "N秒" text and slider updates, the halved rewards in `ShowLose`, and `FinishOnClick`'s else branch, which opens the package popup in any state, are all unchanged. `button_Finish` is still left visible after the game ends, as today, because the win case never hid it.

The win path used to hide the time-out effect, the fill animator and the hint on every frame. It now hides them once on entry. Nothing re-enables them after play, so the end result is the same.

Several comments need mending. The remark that Guide and Over have no case in `Update` must now also mention Win and Lose. The `ClickGuide` comment must describe the entry work. The `InitTaskNewRound` summary must say that a penalty which empties the clock ends the game instead of dealing a board. The comment on the wrong-pick line about the loss arriving after the effect pause is no longer true, so it goes.

Public signatures stay the same. `Init(NewTaskInfo)` and `InitTaskNewRound(bool)` keep their names and parameters, so the panel's setup call from `Main` and the item prefab's click callback still compile and behave as before during play.

A test should pin down several things. It should check that `InitTaskNewRound(true)` after reaching 10 leaves `Score` at 10 and builds no board. It should check that right picks after a timeout do not start `ShowWin`. It should check that a wrong pick at 1.5 seconds ends in `GAME_ST_Over` with `timeSpend` at 0. It should check that the package popup opens once on entering play when `finish_Package` is 0. Finally, it should check that the ten-second warning calls `ShowTimeLess` only once per game.

@@ -25,8 +25,8 @@
 	//0 开场动画 1 游戏中 2 赢 3 输
 	private int gameState;
 	/// <summary>
-	/// GAME_ST_Guide and GAME_ST_Over have no case in Update, so nothing ticks while the guide
-	/// waits or after the loss popup has been started.
+	/// Only GAME_ST_READY_GO and GAME_ST_PLAY tick in Update; the other states do their work once
+	/// on entry in ChangeState, and picks count only in GAME_ST_PLAY.
 	/// </summary>
 	private const int GAME_ST_Guide = -1;
 	private const int GAME_ST_READY_GO = 0;
@@ -104,9 +104,9 @@
 
 	public Button button_Finish;
 	/// <summary>
-	/// Lets the finish-package check in Update run once per Init instead of every frame.
-	/// </summary>
-	private bool isShowFinishPackage = false;
+	/// Set once the last-10-seconds warning is on, so Update turns it on only once per game.
+	/// </summary>
+	private bool isTimeLessShown = false;
 	// Use this for initialization
 	void Start () {
 	
@@ -122,59 +122,30 @@
 		switch(gameState){
 		case GAME_ST_READY_GO:
 			timeSpend -=Time.deltaTime;
-			button_Finish.gameObject.SetActive(false);
 			if(timeSpend<=0F){
-				gameState=GAME_ST_PLAY;
-				anim_ready.gameObject.SetActive(false);
-				timeSpend = TIME_ALL;
+				ChangeState(GAME_ST_PLAY);
 			}
 			break;
 		case GAME_ST_PLAY:
-			// When finish_Package is 0 the package popup opens once at the start of play, and
-			// timeScale 0 also stops the countdown because Time.deltaTime is scaled.
-			if(!isShowFinishPackage){
-				isShowFinishPackage = true;
-				if(PlayerManager.Instance.playerData.finish_Package == 0){
-					Time.timeScale = 0F;
-					PackageManager.instance.ShowPopPackage((int)PACKAGEID.ID_25);
-				}
-			}
-			button_Finish.gameObject.SetActive(true);
-			image_Block.gameObject.SetActive(false);
 			if(!isTimePause){
 				return;
 			}
 			timeSpend -=Time.deltaTime;
 			if(timeSpend<=0F){
-				gameState=GAME_ST_Lose;
-				text_Time.text = "时间到";
-				slider_time.value = 0;
+				ChangeState(GAME_ST_Lose);
 			}else{
 				text_Time.text = (int)timeSpend+"秒";
 				slider_time.value = timeSpend/TIME_ALL;
-				// From 10 seconds left the time-out effect, fill animation and hint stay on; the
-				// Win and Lose cases turn them off.
-				if(timeSpend <= 10){
+				// From 10 seconds left the time-out effect, fill animation and hint are turned on
+				// once; entering Win or Lose turns them off.
+				if(timeSpend <= 10 && !isTimeLessShown){
+					isTimeLessShown = true;
 					FX_TimeOut.SetActive(true);
 					Fill.GetComponent<Animator>().enabled = true;
 					smallDuiHuaControl.ShowTimeLess();
 				}
 			}
 			break;
-		case GAME_ST_Win:
-			FX_TimeOut.SetActive(false);
-			Fill.GetComponent<Animator>().enabled = false;
-			smallDuiHuaControl.HideTimeLess();
-			break;
-		case GAME_ST_Lose:
-			FX_TimeOut.SetActive(false);
-			Fill.GetComponent<Animator>().enabled = false;
-			smallDuiHuaControl.HideTimeLess();
-			StartCoroutine(ShowLose());
-			// Switching to GAME_ST_Over right after starting ShowLose keeps the coroutine from
-			// starting again on later frames.
-			gameState = GAME_ST_Over;
-			break;
 		}
 	}
 
@@ -184,7 +155,7 @@
 	public void Init(NewTaskInfo nti){
 		// Leaves the game in GAME_ST_Guide with the block image shown, so no timer runs until
 		// ClickGuide.
-		isShowFinishPackage = false;
+		isTimeLessShown = false;
 		isTimePause = true;
 		RemoveAllChild();
 		gameState = GAME_ST_Guide;
@@ -217,15 +188,61 @@
 
 	public void ClickGuide(){
 		guide.SetActive(false);
-		timeSpend = TIME_READY;
-		gameState=GAME_ST_READY_GO;
 		// The first round is built here, so items are already on the board during the ready
-		// countdown; Rebind restarts the ready animation from its start.
+		// countdown; entering the ready state restarts the ready animation from its start.
 		CleanRoomItem[] cleanItem = InitCleanRoomItemData();
 		InitTask(cleanItem,targetType);
 
-		anim_ready.transform.gameObject.SetActive(true);
-		anim_ready.Rebind();
+		ChangeState(GAME_ST_READY_GO);
+	}
+
+	/// <summary>
+	/// Moves the game to a new state and runs that state's entry work once, so Update only ticks
+	/// the timers.
+	/// </summary>
+	private void ChangeState(int newState){
+		gameState = newState;
+		switch(newState){
+		case GAME_ST_READY_GO:
+			timeSpend = TIME_READY;
+			button_Finish.gameObject.SetActive(false);
+			anim_ready.transform.gameObject.SetActive(true);
+			anim_ready.Rebind();
+			break;
+		case GAME_ST_PLAY:
+			timeSpend = TIME_ALL;
+			anim_ready.gameObject.SetActive(false);
+			image_Block.gameObject.SetActive(false);
+			button_Finish.gameObject.SetActive(true);
+			// When finish_Package is 0 the package popup opens once at the start of play, and
+			// timeScale 0 also stops the countdown because Time.deltaTime is scaled.
+			if(PlayerManager.Instance.playerData.finish_Package == 0){
+				Time.timeScale = 0F;
+				PackageManager.instance.ShowPopPackage((int)PACKAGEID.ID_25);
+			}
+			break;
+		case GAME_ST_Win:
+			HideTimeLessFX();
+			// The last board stays on screen, so it is covered until the result popup closes.
+			image_Block.gameObject.SetActive(true);
+			StartCoroutine(ShowWin());
+			break;
+		case GAME_ST_Lose:
+			HideTimeLessFX();
+			image_Block.gameObject.SetActive(true);
+			text_Time.text = "时间到";
+			slider_time.value = 0;
+			StartCoroutine(ShowLose());
+			// The loss popup is started once; GAME_ST_Over keeps Update and picks idle afterwards.
+			gameState = GAME_ST_Over;
+			break;
+		}
+	}
+
+	void HideTimeLessFX(){
+		FX_TimeOut.SetActive(false);
+		Fill.GetComponent<Animator>().enabled = false;
+		smallDuiHuaControl.HideTimeLess();
 	}
 
 	private IEnumerator ShowWin(){
@@ -446,11 +463,16 @@
 	#endregion
 
 	/// <summary>
-	/// Takes each round's outcome. A right pick adds a point and deals a new board until the tenth
-	/// point wins; a wrong pick costs 2 seconds and also deals a new board.
+	/// Takes each round's outcome during play only. A right pick adds a point and deals a new board
+	/// until the tenth point wins; a wrong pick costs 2 seconds and deals a new board, or loses the
+	/// game at once if that uses up the time.
 	/// </summary>
 	public void InitTaskNewRound(bool win)
 	{
+		// Picks that land before play starts or after a win or a loss are ignored.
+		if(gameState != GAME_ST_PLAY){
+			return;
+		}
 		if (win) {
 			Score++;
 			ShowRightFX();
@@ -462,17 +484,20 @@
 				InitTask(cleanItem,targetType);
 			}else{
 				slider_Score.value = 1;
-				gameState=GAME_ST_Win;
-				StartCoroutine(ShowWin());
+				ChangeState(GAME_ST_Win);
 			}
 		}
 		else {
 			ShowWrongFX();
 			text_fly.text = "-2";
 			ToolFunc.FlyTo(text_fly);
-			// If this drops the time to zero or below, the first play frame after the effect pause
-			// turns the game into a loss.
 			timeSpend -= 2F;
+			// A penalty that uses up the time ends the game at once instead of dealing another board.
+			if(timeSpend <= 0F){
+				timeSpend = 0F;
+				ChangeState(GAME_ST_Lose);
+				return;
+			}
 			CleanRoomItem[] cleanItem = InitCleanRoomItemData();
 			InitTask(cleanItem,targetType);
 		}
@@ -522,8 +547,7 @@
 			Score = 10;
 			text_Score.text = Score+"/10";
 			slider_Score.value = 1;
-			gameState=GAME_ST_Win;
-			StartCoroutine(ShowWin());
+			ChangeState(GAME_ST_Win);
 		}else{
 			Time.timeScale = 0F;
 			PackageManager.instance.ShowPopPackage((int)PACKAGEID.ID_25);
